Players can change every setting in the options screen, but there is no way to put them back the way they were. The only way to undo a bad volume or zoom setting today is to find the old value by hand, or to wipe all of the game's stored preferences, which would also erase unrelated saved data. We want a "restore defaults" action that clears the player's choice for any single option, or for all options at once. It must leave every other stored preference alone. Like the existing setters, it should only take effect on disk when Options.Save is called.

Each option is a small object that keeps only a key name and a default value. `BaseParam` exposes `HasValue`, which simply checks `PlayerPrefs.HasKey(name)`. Reading an option falls back to `defaultValue` when the key is missing. So the "unset" state already means something: it is how a fresh install reports defaults. What is missing is a way to get back into that state after a value has been written. Once a setter stores something, even a value equal to the default, `HasValue` stays true for good. Nothing in the class can remove the key again.

A UI-level restore could try writing each `defaultValue` back through the setters. That works badly. The option would then count as explicitly set, so `HasValue` would be true when it should be false. If a later release changes a default, players who pressed "restore" would stay pinned to the old number. Deleting the key is the honest reset. Reads fall back to whatever the current default is, and `HasValue` goes back to false.

For one option the change is easy. I give `BaseParam` a `Reset()` that calls `PlayerPrefs.DeleteKey(name)`. This fits beside the existing members, and it works for every typed subclass without any override. Each getter already handles a missing key. The bool getter, for example, maps a missing key to `defaultValue`, so nothing in the subclasses needs to change.

Resetting everything is the harder part. The obvious shortcut is `PlayerPrefs.DeleteAll()`, and I rule it out on purpose. PlayerPrefs is shared storage for the whole game. Other scripts probably keep their own keys there, such as progress or store state. A "restore default settings" button must never touch those. So the reset-all has to know exactly which keys belong to options.

I could have `ResetAll` name the eight fields by hand. That list would quietly fall out of date the next time someone adds an option. Instead, every param registers itself in a list when it is constructed, and `ResetAll` walks that list. The catch is typing. `BaseParam<T>` is generic, so a `BoolParam` and a `FloatParam` cannot share a `List<BaseParam<T>>`. I add a small non-generic interface, `IParam`, with `HasValue` and `Reset()`. `BaseParam<T>` implements it, and the registry is a `List<IParam>`. `HasValue` already exists with the matching signature, so it satisfies the interface as it stands. I leave the key name out of the interface because no caller needs it yet.

Initialisation order needs care here. `Options` is a static class, and its static field initialisers run in textual order. The param fields are created in those initialisers, so the `BaseParam` constructor runs while the type initialiser of `Options` is still in progress. At that moment it reads `allParams` as whatever has been assigned so far. If the list were declared below `autoSkipCombat`, the first constructor would see null and throw inside the type initialiser. That would make every access to `Options` fail. So the registry goes directly above the `// [] Options` block, with a comment saying why it must stay there. Registration belongs in the base constructor and not in each subclass, so every typed param registers without extra code.

`ResetAll` matches the existing write rules. The `Save` summary says setters only change PlayerPrefs in memory, and callers pair their writes with `Options.Save()`. The options screen does this. Reset and `ResetAll` therefore only change memory too, and their comments say to call `Save` to make the change stick. Saving inside `ResetAll` would make it behave differently from every other write in the class, for no good reason.

Here are two concrete cases. Say `lowQuality` was turned on, so the key holds 1 and reading the option gives true. Today nothing can undo that except setting it to false. That stores 0, and `HasValue` stays true. After `lowQuality.Reset()`, the key is gone and `HasValue` is false. The bool getter reads the missing key as -1 and returns `defaultValue`, which is false. Now say the player dragged `musicVolume` away from its default and saved. After `Options.ResetAll()` followed by `Options.Save()`, that key and the other seven option keys are deleted from disk. Any unrelated key in PlayerPrefs keeps its value.

There are a few edge cases. Resetting an option that was never set deletes a missing key, which PlayerPrefs treats as a no-op, so it is safe to call at any time. If two param objects were ever built with the same name, both would be registered, and the second delete would again do nothing. The class comment already forbids sharing names anyway. Any `IntParam` or `StringParam` that other code constructs will register too. I think that is right: it is an option by construction, so "reset all options" should include it. The list is only ever appended to during construction, and in practice everything runs on the main thread. `ResetAll` iterating it cannot collide with a concurrent add.

Nothing existing changes for callers. The implicit conversion, `Value`, `HasValue`, the field names and the stored key formats all stay as they are. The options screen assigns plain values with lines such as `disableAnimToggle.isOn = Options.disableAnimation`. The camera and sound code read the `Value` properties. All of these still compile and read the same data. The only new requirement falls on whoever wires up a restore button. `SoundManager` keeps its own copies of the volumes, and the options screen probably copies values into its widgets. After a reset they will have to re-read the options, or the UI will show stale values until reopened. That still has to be checked when the button is added.

A test should pin down the round trip for each type: set a value, reset, then confirm `HasValue` is false and the read equals `defaultValue`. For the bool case, confirm a reset option reads its default and not false. It should check that `ResetAll` clears every declared option. It should also check that a PlayerPrefs key not owned by any option survives `ResetAll`, since that is the whole reason for not using `DeleteAll`. Finally, simply touching `Options` in a test proves the registry is not null during static initialisation.

The imports need one addition, `System.Collections.Generic`, for the list. Everything else uses `PlayerPrefs`, which the file already relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Options
@@ -10,6 +11,21 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Puts every option back to its default by deleting its PlayerPrefs key. Keys that do not
+	/// belong to an option are left alone. Like the setters, this only changes PlayerPrefs in
+	/// memory; call Save to write it to disk.
+	/// </summary>
+	public static void ResetAll()
+	{
+		foreach(IParam param in allParams)
+			param.Reset();
+	}
+	
+	// Every param adds itself here when constructed. Static fields initialise in textual order,
+	// so this must stay above the params below, or it would still be null when they register.
+	static readonly List<IParam> allParams = new List<IParam>();
+	
 	// [] Options
 	public static readonly BoolParam autoSkipCombat = new BoolParam("autoSkipCombat", false);
 	public static readonly BoolParam disableAnimation = new BoolParam("disableAnimation", false);
@@ -21,7 +37,17 @@
 	public static readonly FloatParam zoomSensitivity = new FloatParam("zoomSensitivity", 100f);
 	
 	// []Types
-	public abstract class BaseParam<T>
+	/// <summary>
+	/// The parts of a param that do not depend on its value type, so params of any type
+	/// can be handled together.
+	/// </summary>
+	public interface IParam
+	{
+		bool HasValue { get; }
+		void Reset();
+	}
+	
+	public abstract class BaseParam<T> : IParam
 	{
 		/// <summary>
 		/// The PlayerPrefs key, so two params must not share a name.
@@ -38,12 +64,22 @@
 		{
 			this.name = name;
 			this.defaultValue = defaultValue;
+			allParams.Add(this);
 		}
 		
 		/// <summary>
 		/// Each conversion reads PlayerPrefs afresh. A null param throws.
 		/// </summary>
 		public static implicit operator T(BaseParam<T> param) { return param.Value; }
+		
+		/// <summary>
+		/// Deletes the stored value, so Value returns defaultValue again and HasValue is false.
+		/// Like the setters, this is not written to disk until Save.
+		/// </summary>
+		public void Reset()
+		{
+			PlayerPrefs.DeleteKey(name);
+		}
 		
 		public abstract T Value { get; set; }
 	}
